The GLB loader assumes every vertex attribute is stored as 32-bit floats. glTF also allows byte and short components, and quantizing exporters use them, most often normalized unsigned shorts for UVs and signed bytes for normals. Today such an accessor's bytes are reinterpreted as float bits with a float-sized stride. The result is garbage or NaN UVs, and reads can overrun into the next element or past the buffer. Vertex attributes should be read according to the accessor's declared component type, with normalized integers scaled the way glTF defines. Existing float-only models must load exactly as before.

ReadFloats is the single path for vertex data: BuildMesh calls it for POSITION, NORMAL and TEXCOORD_0. It looks up the accessor, reads `count` and the type string, and computes an offset from the buffer view and accessor byte offsets. It uses the view's byteStride if present, otherwise `comps * 4`. Every component then goes through `BitConverter.ToSingle` at `offset + i * stride + c * 4`. The accessor's componentType is never consulted, and neither is its `normalized` flag.

That holds for the common case, but glTF lets vertex attributes use other component types. TEXCOORD_0 may be unsigned byte or unsigned short, normalized. Quantized models also store normals as normalized signed bytes or shorts, and positions as plain integers. For any of these, the current code decodes the wrong bytes in three ways. Component spacing is 4 bytes instead of 1 or 2. The packed stride is too large. Each value is a float bit pattern rather than an integer.

Here is a concrete case: a VEC2 TEXCOORD_0 accessor with componentType 5123, normalized, no byteStride, and a first element of (32768, 65535). The bytes are 00 80 FF FF. Today the stride becomes 8, and component 0 reads those four bytes as one little-endian uint, 0xFFFF8000. That is an all-ones exponent with a nonzero mantissa, so it is NaN. Component 1 reads the next element's four bytes. For the last elements the reads run past the view, and at the end of the binary chunk `BitConverter` throws. After the change, the stride is 2 × 2 = 4, the components are 32768 / 65535 ≈ 0.500008 and 65535 / 65535 = 1. BuildMesh's V flip then gives (0.500008, 0).

A float VEC3 POSITION accessor (componentType 5126) works the same as today: size is 4, the packed stride is 12, and each component is read with `ToSingle` at the same offsets. Float-only files therefore load identically. If an accessor somehow lacks componentType, I fall back to 5126, which keeps today's behaviour for it as well.

I keep ReadFloats as the one place this lives, instead of adding conversion in BuildMesh per attribute. The byte width matters for the offset arithmetic, which only ReadFloats knows. Splitting it would repeat the stride logic three times. It also keeps the signature and the `out int count` contract unchanged, so BuildMesh's loops need no change.

The logic splits into two small helpers next to the existing `Components`. `ComponentSize` maps a componentType to its byte width: 5120 and 5121 are one byte, 5122 and 5123 are two, and everything else is four. `ReadComponent` reads one value at a byte position, branching on the type. Unsigned normalized values divide by their type's maximum. Signed normalized values divide by their maximum and clamp at -1, as glTF specifies. So signed byte -128 gives -1 rather than about -1.008. Unnormalized integers are returned as their plain value. 5125 is read as an unsigned int even though glTF does not allow it for vertex attributes, and unknown types fall through to `ToSingle`, as today.

I considered reusing the expression in ReadIndices, which already branches on 5121 and 5123. But ReadIndices treats every other type as a four-byte unsigned int, and indices are never normalized, so its rules differ. Routing it through the new helper would change what an unknown type does there. I leave ReadIndices alone.

The stride rule needs care. When byteStride is present it is used as is, and that covers interleaved buffers. When it is absent, glTF says elements are tightly packed, so the stride is `comps * size`. glTF also requires vertex attribute elements to start on 4-byte boundaries. A VEC3 of unsigned bytes would then come with an explicit byteStride, and the packed formula is only used where packing really applies. The accessor and view byte offsets are added exactly as before.

For BuildMesh nothing functional changes, but two comments should say what now holds. UVs arriving as normalized integers are already in 0..1, so the `1f - v` flip stays correct. Normals arriving as normalized signed integers are already in -1..1, so the Z negation stays correct. I note both next to the reads. Positions stored as unnormalized integers come through as their integer values. Any node scale the exporter pairs with them is applied by BuildNode as before.

The file header and the class summary describe what the loader reads. The summary says textures are not loaded and materials use flat colour, so I add a sentence that vertex attributes may be floats or normalized integers. The ReadFloats comment currently says every component is read as a 4-byte float. That would become false, so I rewrite it to describe the size-based offsets and the conversion.

Edge cases: an unnormalized unsigned short UV (rare, but legal in some extension contexts) comes out as large integer coordinates. That is the faithful value, not a guess at scaling. Sparse accessors and accessors without a bufferView are still unsupported. `GetProperty("bufferView")` still throws for those, as today, which is outside this change. Mesh compression extensions are also unaffected: their accessors carry no readable bufferView.

A test should build a tiny GLB in memory with one triangle. POSITION should be float VEC3, and TEXCOORD_0 should be a normalized 5123 VEC2 with values such as 0, 32768 and 65535. The test should assert that the Unity mesh's UVs come out as 1 − v of 0, ≈0.5 and 1, and that none are NaN. A second case should use normalized 5120 normals, including -128 and 127, and check that they come out as -1 and 1 with Z negated. A third should reload a float-only model and compare vertices and UVs with the current output, to confirm they have not changed.

@@ -4,6 +4,7 @@
  * material once, then builds each top-level node with BuildNode, which recurses through children.
  * BuildMesh builds each mesh on first use, and the mesh is cached by index within one Load call.
  * BuildMesh reads vertex and index data out of the binary part through the accessor readers.
+ * Vertex accessors may hold floats or integers, with normalized integers scaled to 0..1 or -1..1.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// <summary>Reads .glb models into Unity geometry. glTF is Y-up right-handed;
     /// Unity is Y-up left-handed, so every position and normal needs a Z flip and
     /// every winding order needs reversing. Textures aren't loaded; materials use
-    /// their flat PBR base colour.</summary>
+    /// their flat PBR base colour. Vertex attributes may be stored as floats or as
+    /// (normalized) integer components, as quantizing exporters write them.</summary>
     internal static class GltfLoader
     {
         /// <summary>
@@ -133,6 +135,7 @@
 
                 if (attrs.TryGetProperty("NORMAL", out var nAcc))
                 {
+                    // Normals stored as normalized signed bytes or shorts already arrive in -1..1.
                     float[] nF = ReadFloats(root, nAcc.GetInt32(), glb, bin, out _);
                     for (int i = 0; i < count; i++) norms.Add(new Vector3(nF[i * 3], nF[i * 3 + 1], -nF[i * 3 + 2]));
                 }
@@ -140,6 +143,7 @@
                 if (attrs.TryGetProperty("TEXCOORD_0", out var uvAcc))
                 {
                     float[] uvF = ReadFloats(root, uvAcc.GetInt32(), glb, bin, out _);
+                    // Normalized byte or short UVs are already scaled into 0..1, so the V flip holds for them too.
                     for (int i = 0; i < count; i++) uvs.Add(new Vector2(uvF[i * 2], 1f - uvF[i * 2 + 1])); // glTF's V runs opposite Unity's
                 }
                 else for (int i = 0; i < count; i++) uvs.Add(Vector2.zero);
@@ -216,17 +220,23 @@
         private static float[] ReadFloats(JsonElement root, int accessor, byte[] glb, int bin, out int count)
         {
             // Element i, component c is read at bin plus the view and accessor offsets plus i *
-            // stride + c * 4. With no byteStride, a VEC3 is packed at 12 bytes per element. Every
-            // component is read as a 4-byte float.
+            // stride + c * size, where size is the byte width of the accessor's componentType.
+            // With no byteStride, elements are tightly packed: a float VEC3 takes 12 bytes, an
+            // unsigned short VEC2 takes 4. Each component goes through ReadComponent, so integer
+            // types are converted (and scaled when the accessor is normalized) instead of being
+            // reinterpreted as float bits. A missing componentType is treated as float.
             JsonElement acc = root.GetProperty("accessors")[accessor];
             count = acc.GetProperty("count").GetInt32();
             int comps = Components(acc.GetProperty("type").GetString());
+            int compType = acc.TryGetProperty("componentType", out var ct) ? ct.GetInt32() : 5126;
+            bool normalized = acc.TryGetProperty("normalized", out var nz) && nz.GetBoolean();
+            int size = ComponentSize(compType);
             JsonElement view = root.GetProperty("bufferViews")[acc.GetProperty("bufferView").GetInt32()];
             int offset = bin + (view.TryGetProperty("byteOffset", out var vo) ? vo.GetInt32() : 0) + (acc.TryGetProperty("byteOffset", out var ao) ? ao.GetInt32() : 0);
-            int stride = view.TryGetProperty("byteStride", out var sn) ? sn.GetInt32() : comps * 4;
+            int stride = view.TryGetProperty("byteStride", out var sn) ? sn.GetInt32() : comps * size;
             var output = new float[count * comps];
             for (int i = 0; i < count; i++)
-                for (int c = 0; c < comps; c++) output[i * comps + c] = BitConverter.ToSingle(glb, offset + i * stride + c * 4);
+                for (int c = 0; c < comps; c++) output[i * comps + c] = ReadComponent(glb, offset + i * stride + c * size, compType, normalized);
             return output;
         }
 
@@ -249,5 +259,30 @@
         /// Unrecognised type strings count as one component.
         /// </summary>
         private static int Components(string type) => type switch { "SCALAR" => 1, "VEC2" => 2, "VEC3" => 3, "VEC4" => 4, _ => 1 };
+
+        /// <summary>
+        /// Byte width of one component: 5120 and 5121 are one byte, 5122 and 5123 two, and
+        /// 5125, 5126 and anything unrecognised four.
+        /// </summary>
+        private static int ComponentSize(int compType) => compType switch { 5120 => 1, 5121 => 1, 5122 => 2, 5123 => 2, _ => 4 };
+
+        /// <summary>
+        /// Reads one component at pos. Normalized unsigned values divide by their type's maximum;
+        /// normalized signed values do the same and clamp at -1, so byte 255 gives 1 and signed
+        /// byte -128 gives -1. Unnormalized integers keep their plain value, and unrecognised
+        /// types are read as a 4-byte float.
+        /// </summary>
+        private static float ReadComponent(byte[] glb, int pos, int compType, bool normalized)
+        {
+            switch (compType)
+            {
+                case 5120: { sbyte v = (sbyte)glb[pos]; return normalized ? Mathf.Max(v / 127f, -1f) : v; }
+                case 5121: { byte v = glb[pos]; return normalized ? v / 255f : v; }
+                case 5122: { short v = BitConverter.ToInt16(glb, pos); return normalized ? Mathf.Max(v / 32767f, -1f) : v; }
+                case 5123: { ushort v = BitConverter.ToUInt16(glb, pos); return normalized ? v / 65535f : v; }
+                case 5125: return BitConverter.ToUInt32(glb, pos);
+                default: return BitConverter.ToSingle(glb, pos);
+            }
+        }
     }
 }
